When no eyes are detected, for example during a blink, the filtered gaze stream publishes the raw point of that sample, which need not be anywhere near the smoothed position just before it. Such samples should instead carry the last smoothed point since the stream was started, still marked invalid and with their own timestamp, so that consumers can keep a steady position through tracking loss.

GazeData builds currentGaze from the raw combined point and then calls _filter.Process only when validity is Valid. If DetectedEyes is None, currentGaze stays as it was built, so the result carries the unsmoothed GazePointOnDisplayNormalized together with Validity.Invalid. With no eyes behind it, that point probably means little. A consumer that wants a steady position through a blink therefore has to remember the last valid result itself. If the delivery side keeps only the latest item, as I believe it does here, a slow consumer may not even have seen that last valid result before an invalid one replaced it.

This class already produces the smoothed point, so it is the natural place to remember it. After each Process call I store currentGaze.Data and set a flag. On a sample without eyes, when the flag is set, currentGaze becomes a new TimestampedData with the stored point and the timestamp of the current sample. I use a separate bool because every Vector2 value could be a real gaze position, so no value can safely stand for "nothing stored yet".

Validity has to remain Invalid for these samples, because the point is a memory and not a measurement. Marking it Valid would hide tracking loss from consumers that check for it. I also don't pass the held point through _filter.Process, since repeated copies of an old position would enter the smoothing history and could pull on the first points after the eyes return. A time limit on holding is another possibility, but any cut-off would be a policy choice, and the Invalid marking already lets each consumer decide how long to trust the position.

Suppose a valid sample is smoothed to (0.42, 0.58), and the next sample has DetectedEyes None, raw point (0, 0) and timestamp 2000. Today the second result is (0, 0), Invalid, 2000. With the change it is (0.42, 0.58), Invalid, 2000. If the very first sample after a start has no eyes and raw point (0, 0), there is nothing to hold, so the result is (0, 0) and Invalid both before and after the change. Valid samples give the same results as now.

The stored point must not survive a stop, because a position from an earlier session says nothing about the current one. StartSubscription therefore clears the flag before it attaches GazeData, so no sample of the new session can see the old point. StreamManager constructs this class with the device streams and itself, and that constructor call stays valid. The comments about the invalid path and the timestamp source need to match the new behaviour. Tests should pin down the held point with its Invalid marking and fresh timestamp, several samples without eyes in a row, the raw point when nothing has been smoothed yet, and a stop and restart followed by a sample without eyes. One more should check that Process is never called for a sample without eyes.

@@ -26,6 +26,10 @@
         private readonly ICombinedAdvancedGazeSubscription _combinedAdvancedGazeDataSubscription;
         private readonly ITimestampedDataFilter<Mathematics.Vector2> _filter;
         private readonly System.TimeSpan _window = System.TimeSpan.FromMilliseconds(105);
+        // The latest smoothed point since the last start. It is meaningful only while
+        // _hasLastFilteredPoint is true.
+        private Mathematics.Vector2 _lastFilteredPoint;
+        private bool _hasLastFilteredPoint;
 
         public FilteredCombinedAdvancedGazeSingletonSubscription(IDeviceStreams deviceStreams,
             IStreamManager streamManager)
@@ -44,6 +48,9 @@
         protected override ResultCode StartSubscription()
         {
             this.LogInfo("Start combined advanced gaze data stream");
+            // A point from before a stop says nothing about the new session, so it is dropped
+            // before any new sample can arrive.
+            _hasLastFilteredPoint = false;
             _combinedAdvancedGazeDataSubscription.Data += GazeData;
             return ResultCode.Success;
         }
@@ -63,16 +70,28 @@
                 Timestamp = gazeData.Timestamp.Value
             };
 
-            // A sample with no detected eyes is marked Invalid and skips Process. Its point never
-            // enters the filter's history and is published exactly as received.
+            // A sample with no detected eyes is marked Invalid and skips Process, so its point never
+            // enters the filter's history.
             var validity = gazeData.DetectedEyes == EyeGazeConfiguration.None ? Validity.Invalid : Validity.Valid;
             if (validity == Validity.Valid)
             {
                 currentGaze = _filter.Process(currentGaze);
+                _lastFilteredPoint = currentGaze.Data;
+                _hasLastFilteredPoint = true;
+            }
+            else if (_hasLastFilteredPoint)
+            {
+                // Hold the last smoothed point while the eyes are lost. The sample stays Invalid and
+                // keeps its own timestamp. Before the first valid sample the raw point is published.
+                currentGaze = new TimestampedData<Mathematics.Vector2>
+                {
+                    Data = _lastFilteredPoint,
+                    Timestamp = gazeData.Timestamp.Value
+                };
             }
 
-            // The timestamp comes from the filter output rather than the raw sample. It is cast to
-            // long to fill the stream's Timestamp value.
+            // The timestamp comes from the filter output for a valid sample and from the raw sample
+            // otherwise. It is cast to long to fill the stream's Timestamp value.
             var filteredCombinedAdvancedGazeData =
                 new FilteredCombinedAdvancedGazeData(currentGaze.Data, validity, new Timestamp{Value = (long)currentGaze.Timestamp});
             OnData(filteredCombinedAdvancedGazeData);
